On the EtherCAT master page each slave counter is split over separate fields, one decimal byte per field, lowest byte first. To know what a counter stands at, the user has to multiply and add the bytes by hand, and to see whether it is still climbing they must remember an earlier figure.

Hovering over any of these fields should tell which bits it holds, the whole counter in decimal and hexadecimal, and how far it has risen since the first reading or its last reset. After a failed read no old figure may be offered there. The fields' own text and colours stay as they are.

The byte fields are filled by one private method that takes the counter as a `UInt64` and an array of text boxes. It shifts the value right by eight bits per position, masks with 0xFF and writes the result in decimal. The 32-bit and 64-bit overloads only gather their fields into an array and hand it on. The whole number is therefore in hand at exactly one point, and it is dropped as soon as the bytes are written.

A worked case shows the gap. A 32-bit counter of 5000 is 0x1388, so the four fields read 136, 19, 0 and 0. To get back to 5000 the user has to work out 19 times 256 plus 136. If the next reading is 5012, or 0x1394, the fields read 148, 19, 0 and 0. Nothing on the page says that this is a rise of 12, which is what someone hunting a bad cable wants to know.

I want that information without rearranging the page. More labels or an extra column would need layout for every counter of every slave. Changing the text of the fields would take away the byte view that the page offers on purpose. A tooltip on the fields costs no space, and it can say which bits a field holds, which helps with four or eight similar boxes in a row.

The shared filling method is the right place to set it. The slave diagnosis code calls the overloads for the counters of all four slaves, passing the fields one by one, so anything done in the common method reaches every counter without touching those callers. The names, parameters and parameter order of the overloads stay as they are.

The overloads are static today, and a tooltip and remembered readings belong to one page instance. Static storage would keep the text boxes of closed pages alive, so I make the methods instance methods instead. The callers use unqualified names and pass the page's own text box fields as arguments, which is only possible from instance code, so their calls still compile unchanged.

The text has three lines: the bit range, the counter in decimal and hexadecimal, and the rise. The hexadecimal figure is padded to two digits per field, so a 32-bit counter shows eight digits and a 64-bit one sixteen. For 5000 the second field then says bits 8 to 15, counter 5000 (0x00001388), rise 0. After the reading of 5012 it says 5012 (0x00001394) with a rise of 12, while the field itself still shows 19.

The rise needs a starting point per counter. I key the readings by the field of the lowest byte, because every counter has exactly one such field and the filling method always gets it first in the array. The first reading becomes the starting point, so the first tooltip reports a rise of zero and not the whole count, which may have piled up long before the page was opened.

Resets need care, since the page itself has commands that clear counters. Comparing a new value only with the starting point is not enough. If a counter is first read at 2, climbs to 50, is cleared and is then read at 3, the value 3 is still above 2, and the rise would come out as 1. So I also keep the last value, and any fall below it moves the starting point to zero. The same sequence then gives 0, 48 and 3.

Zero is the right new start, and not the first value seen after the fall, because a cleared counter begins again at zero and whatever it shows since then has been counted since then. A counter that wraps also passes through zero. It follows that the subtraction can never go below zero: either the value is at least the last one, which is at least the start, or the start is zero. A reset that is overtaken before the next reading cannot be told from an ordinary climb, and I accept that.

Failed reads are the other case to get right. The fields turn to `Colors.ReadError`, and their old digits remain. The colour warns about those digits, but a tooltip has no such colour and would present an old total as current. So the 32-bit colour method also clears the tooltips when it is given that colour, and the 64-bit one gets this for free because it colours its fields through two calls to the 32-bit one. The handler for `parameterValueComponent0x585CSub12` colours its array directly on an error, so it needs its own call.

I keep the remembered readings through a failed read. A short interruption should not throw away the starting point, and if the device restarted meanwhile, the counter most likely comes back lower and the fall is noticed anyway. The next value that is written to the fields brings the tooltip back. I do not restart the rise when the page is shown again either, because the wording promises the first reading or reset, and a clear command gives the user a fresh start whenever one is wanted.

The tooltip component is made when it is first needed, so a page that never reads a counter never has one, and an error before any value has nothing to clear. It is not a child control, so nothing disposes it by itself; I tie it to the disposal of `panel2`, which already belongs to this page. I also lengthen the display time, as the default of five seconds is short for three lines of figures.

Readings probably arrive repeatedly while the diagnosis is running, often with the same value. Setting a tooltip again while it is on screen may make it flicker, so the text is set only when it differs from what the field already has. I assume the byte fields are read-only and not disabled, since a disabled control shows no tooltip; that still has to be checked in the layout.

A test should feed a 32-bit counter 5000 and then 5012 and pin the field texts 148, 19, 0 and 0 together with the total, the hexadecimal form and the rise of 12. A second should run 2, 50 and 3 and expect a rise of 3 at the end. A third should follow a good reading with an error, expect empty tooltips on all fields of that counter, and then expect the rise to go on from the old start after the next good value. The eight-field counter deserves one case of its own, above all for the range of bits 56 to 63 on its last field and the sixteen hexadecimal digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,6 +19,30 @@
         /// </summary>
         private int shownSlave;
 
+        /// <summary>
+        /// The readings of each counter, by the field of its lowest byte.
+        /// </summary>
+        private readonly Dictionary<TextBox, CounterReadings> counterReadings = new Dictionary<TextBox, CounterReadings>();
+
+        /// <summary>
+        /// Shows the whole counter on its byte fields; null until the first counter is shown.
+        /// </summary>
+        private ToolTip counterToolTip;
+
+        private ToolTip CounterToolTip
+        {
+            get
+            {
+                if (this.counterToolTip == null)
+                {
+                    this.counterToolTip = new ToolTip { AutoPopDelay = 20000 };
+                    this.panel2.Disposed += (sender, e) => this.counterToolTip.Dispose();
+                }
+
+                return this.counterToolTip;
+            }
+        }
+
         private IActionManager ActionManager
         {
             get { return this.actionManager ?? (this.actionManager = SystemManager.GetService<IActionManager>()); }
@@ -78,40 +103,100 @@
             }
         }
 
-        // Colours the byte fields of a 32-bit counter.
-        private static void SetTextBoxBackColor(TextBox bit0To7, TextBox bit8To15, TextBox bit16To23, TextBox bit24To31, Color color)
-        {
-            foreach (var textBox in new[] { bit0To7, bit8To15, bit16To23, bit24To31 })
+        // Colours the byte fields of a 32-bit counter; the colour of a read error also clears their tooltips.
+        private void SetTextBoxBackColor(TextBox bit0To7, TextBox bit8To15, TextBox bit16To23, TextBox bit24To31, Color color)
+        {
+            TextBox[] textBoxes = { bit0To7, bit8To15, bit16To23, bit24To31 };
+            foreach (var textBox in textBoxes)
             {
                 textBox.BackColor = color;
             }
-        }
-
-        // Colours the byte fields of a 64-bit counter.
-        private static void SetTextBoxBackColor(TextBox bit0To7, TextBox bit8To15, TextBox bit16To23, TextBox bit24To31, TextBox bit32To39, TextBox bit40To47, TextBox bit48To55, TextBox bit56To63, Color color)
+
+            if (color == Colors.ReadError)
+            {
+                this.ClearCounterToolTips(textBoxes);
+            }
+        }
+
+        // Colours the byte fields of a 64-bit counter; the colour of a read error also clears their tooltips.
+        private void SetTextBoxBackColor(TextBox bit0To7, TextBox bit8To15, TextBox bit16To23, TextBox bit24To31, TextBox bit32To39, TextBox bit40To47, TextBox bit48To55, TextBox bit56To63, Color color)
         {
             SetTextBoxBackColor(bit0To7, bit8To15, bit16To23, bit24To31, color);
             SetTextBoxBackColor(bit32To39, bit40To47, bit48To55, bit56To63, color);
         }
 
-        // Shows each byte of a 32-bit counter, lowest byte first, in decimal.
-        private static void SetValueForTextBox(UInt32 value, TextBox bit0To7, TextBox bit8To15, TextBox bit16To23, TextBox bit24To31)
+        // Shows each byte of a 32-bit counter, lowest byte first, in decimal, and the whole counter on the tooltips.
+        private void SetValueForTextBox(UInt32 value, TextBox bit0To7, TextBox bit8To15, TextBox bit16To23, TextBox bit24To31)
         {
             SetValueForTextBox((UInt64)value, new[] { bit0To7, bit8To15, bit16To23, bit24To31 });
         }
 
-        // Shows each byte of a 64-bit counter, lowest byte first, in decimal.
-        private static void SetValueForTextBox(UInt64 value, TextBox bit0To7, TextBox bit8To15, TextBox bit16To23, TextBox bit24To31, TextBox bit32To39, TextBox bit40To47, TextBox bit48To55, TextBox bit56To63)
+        // Shows each byte of a 64-bit counter, lowest byte first, in decimal, and the whole counter on the tooltips.
+        private void SetValueForTextBox(UInt64 value, TextBox bit0To7, TextBox bit8To15, TextBox bit16To23, TextBox bit24To31, TextBox bit32To39, TextBox bit40To47, TextBox bit48To55, TextBox bit56To63)
         {
             SetValueForTextBox(value, new[] { bit0To7, bit8To15, bit16To23, bit24To31, bit32To39, bit40To47, bit48To55, bit56To63 });
         }
 
-        private static void SetValueForTextBox(UInt64 value, TextBox[] textBoxes)
+        private void SetValueForTextBox(UInt64 value, TextBox[] textBoxes)
         {
             for (int i = 0; i < textBoxes.Length; i++)
             {
                 textBoxes[i].Text = ((value >> (8 * i)) & 0xFF).ToString(CultureInfo.CurrentCulture);
             }
+
+            this.ShowCounterToolTips(value, textBoxes);
+        }
+
+        // Names on each byte field its bits, the whole counter in decimal and hexadecimal, and the counter's rise.
+        private void ShowCounterToolTips(UInt64 value, TextBox[] textBoxes)
+        {
+            string hexadecimal = value.ToString("X" + (2 * textBoxes.Length), CultureInfo.InvariantCulture);
+            UInt64 rise = this.TakeCounterReading(value, textBoxes[0]);
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                string text = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Bits {0} to {1}{2}Counter: {3} (0x{4}){2}Rise since first reading or reset: {5}",
+                    8 * i,
+                    (8 * i) + 7,
+                    Environment.NewLine,
+                    value,
+                    hexadecimal,
+                    rise);
+
+                // Setting the same text again could make a tooltip on the screen flicker.
+                if (this.CounterToolTip.GetToolTip(textBoxes[i]) != text)
+                {
+                    this.CounterToolTip.SetToolTip(textBoxes[i], text);
+                }
+            }
+        }
+
+        // Takes the counter off the tooltips of its byte fields; its readings are kept for the next value.
+        private void ClearCounterToolTips(TextBox[] textBoxes)
+        {
+            if (this.counterToolTip == null)
+            {
+                return;
+            }
+
+            foreach (var textBox in textBoxes)
+            {
+                this.counterToolTip.SetToolTip(textBox, string.Empty);
+            }
+        }
+
+        // Notes the reading of the counter whose lowest byte the field shows, and returns the counter's rise.
+        private UInt64 TakeCounterReading(UInt64 value, TextBox lowestByte)
+        {
+            CounterReadings readings;
+            if (!this.counterReadings.TryGetValue(lowestByte, out readings))
+            {
+                readings = new CounterReadings(value);
+                this.counterReadings.Add(lowestByte, readings);
+            }
+
+            return readings.Take(value);
         }
 
         private void parameterValueComponent0x585CSub12_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -120,6 +205,7 @@
             if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null || e.ParameterResult.HasError)
             {
                 Array.ForEach(textBoxes, t => t.BackColor = Colors.ReadError);
+                this.ClearCounterToolTips(textBoxes);
                 return;
             }
 
@@ -228,5 +314,33 @@
                 panels[i].Visible = i == slave;
             }
         }
+
+        /// <summary>
+        /// The readings of one counter: the value its rise is reckoned from and the last value read.
+        /// </summary>
+        private sealed class CounterReadings
+        {
+            private UInt64 start;
+            private UInt64 last;
+
+            public CounterReadings(UInt64 first)
+            {
+                this.start = first;
+                this.last = first;
+            }
+
+            // Takes a reading and returns the rise. A counter below its last value was cleared or has wrapped, and
+            // counts from zero again.
+            public UInt64 Take(UInt64 value)
+            {
+                if (value < this.last)
+                {
+                    this.start = 0;
+                }
+
+                this.last = value;
+                return value - this.start;
+            }
+        }
     }
 }
